The level countdown misbehaves once the time limit is reached. The clock keeps counting past zero and shows values like "0:-01" or "-1:-05". The loss handler `Menu.OnEnd(false)` is also called again on every frame for as long as the level is not complete, when it should run once. While the level sits in this timed-out state, the bomb, mine and mine-activation buttons still work.

After the time runs out, the clock should stop at "0:00", the loss should fire exactly once, and the player should not be able to place or set off bombs any more.

`Update` works out the remaining time inline twice, as `Level.time - (Time.time - startTime)`. It truncates that value to an int, then splits it into minutes with `/ 60` and seconds with `% 60`, padded with `ToString("00")`. Nothing keeps the value at or above zero. In the same frame it tests `Time.time - startTime >= Level.time` together with `Menu.state != GameMenu.State.Complete`, and calls `Menu.OnEnd(false)` when both hold. Nothing records that this has already happened.

Take `Level.time` of 180. At 65.4 seconds elapsed, the remaining time truncates to 114 and the label reads "1:54", which is correct.

At 181.5 elapsed, the raw value is -1.5 and truncates to -1. Integer division gives 0 and the C# remainder keeps the sign, giving -1. `(-1).ToString("00")` is "-01", so the label reads "0:-01". At 245 elapsed, the raw value is -65, which gives -1 minutes and -5 seconds, so the label reads "-1:-05".

The end condition stays true on every later frame. `OnEnd(false)` probably moves the menu into a lost state rather than `Complete`, so the guard never stops it. The handler then runs again each frame, likely replaying whatever sounds or panels it triggers.

My fix computes the remaining time once per frame, clamped with `Mathf.Max(0f, ...)`. I keep the same truncating `(int)` cast, so every display before expiry is unchanged: 114.6 still shows "1:54". After expiry the label holds at "0:00".

The end test changes from comparing elapsed time to comparing the clamped remaining time `<= 0f`. Without the clamp, `Level.time - elapsed <= 0` is the same as `elapsed >= Level.time`. The clamp only pulls negative values up to zero, so the test still fires on the same frame as before. The `Complete` check stays where it is, so a finished level is still never turned into a loss.

To make the loss fire once, I add a private `timeUp` flag. It is set just before calling `OnEnd(false)`, and once it is set `Update` returns after refreshing the label. I considered comparing `Menu.state` against some lost state instead. I don't know for certain which state `OnEnd(false)` sets, though. A flag owned by this class is exact and does not depend on how the menu is built.

The flag is only set when the loss actually fires. If the level is already `Complete` when time expires, it stays false, and nothing changes from today: no loss is raised.

The same flag also closes the other gap. `BombClick`, `MineClick` and `ActivateMine` are button handlers, and nothing in them checks whether the level has timed out. Placing a bomb after the loss still increments `BombsPlaced` and spawns a `Bomb`. That bomb probably still breaks tiles and kills enemies, and it could even expose the exit bonus and let a lost level end as complete. Each handler now returns at once when `timeUp` is set. None of them return a value, so the callers are unaffected.

In `MineClick` the guard comes before `Character.MinesCount--`, so a click that does nothing does not use up a mine. In `ActivateMine` it comes before the `GameObject.Find("Mine")` lookup, so the mine-button state is left exactly as it was.

A mine placed before the timeout but not yet activated stays where it is after the loss and can no longer be set off. That is what I want from a finished round. Bombs already ticking when time expires keep their `ExpTime` and explode as usual. `Bomb` still lowers `BombsPlaced` and re-enables `PlaceBomb` when that happens, so the place-bomb button may reappear, but clicking it now does nothing.

`Start` needs no change. A fresh `Game` begins with `timeUp` false, and `startTime` is still taken after `Generate`. The header comment describes the button handlers and the countdown, so I update it to say the buttons stop working and the clock holds at zero. I also rewrite the comment inside `Update` so the example values and the clamping match the new lines.

A test should check three things. With `Level.time` 180 and elapsed times of 65.4, 179.9, 181.5 and 245, the label should read "1:54", "0:00", "0:00" and "0:00". `OnEnd(false)` should be called once across many frames after expiry. Calls to `BombClick` and `MineClick` after that point should leave `BombsPlaced` and `MinesCount` unchanged.

@@ -2,8 +2,9 @@
  * Builds and runs one level. Start copies the volume settings, maps each tile, bonus and enemy
  * kind to its prefab, loads a LevelMap for LevelNumber and instantiates tiles, hidden bonuses and
  * enemies under the "PlayField" object at ten units per grid cell. The bomb and mine button
- * handlers spawn Bomb objects at the character's cell and toggle the menu buttons. Update shows
- * the countdown and calls Menu.OnEnd(false) once the level time runs out. The prefab dictionaries
+ * handlers spawn Bomb objects at the character's cell and toggle the menu buttons until the level
+ * time runs out. Update shows the countdown, held at 0:00 once it expires, and calls
+ * Menu.OnEnd(false) a single time when the level time runs out. The prefab dictionaries
  * are filled in Start, so the Create methods depend on Start having run.
  */
 using UnityEngine;
@@ -68,6 +69,10 @@
     private static bool roundStarted;
 
     private static float roundTime = 0;
+
+    // Set when the countdown has ended the level as a loss; stops OnEnd from repeating and
+    // blocks the bomb and mine buttons.
+    private bool timeUp;
    
     private void Generate()
     {
@@ -166,6 +171,9 @@
 
         public void BombClick()
         {
+            // No bombs are placed once the level time has run out.
+            if (timeUp)
+                return;
             var BombObject = BombPlace();
             // Bomb explodes two seconds after placement, judged by ExpTime.
             BombObject.ExpTime = Time.time + 2;
@@ -182,6 +190,9 @@
 
         public void MineClick()
         {
+            // No mines are placed once the level time has run out; MinesCount stays as it is.
+            if (timeUp)
+                return;
             var BombObject = BombPlace();
             // No ExpTime is set here; the mine waits until ActivateMine gives it one.
             BombObject.Mine = true;
@@ -196,6 +207,9 @@
 
         public void ActivateMine()
         {
+            // A mine left in place when the level time ran out can no longer be set off.
+            if (timeUp)
+                return;
             // Looks the mine up by the name given in MineClick; GameObject.Find returns the first
             // active object with that name.
             var MineObject = GameObject.Find("Mine").GetComponent<Bomb>();
@@ -276,11 +290,22 @@
 
     void Update()
     {
-        // Remaining time is Level.time minus elapsed; with 180 and 65.4 elapsed, 114 whole seconds
-        // shows as "1:54", and 65 as "1:05".
-        time.text = (int)(Level.time - (Time.time - startTime)) / 60 + ":" + ((int)(Level.time - (Time.time - startTime)) % 60).ToString("00");
+        // Remaining time is Level.time minus elapsed, held at zero once the limit is passed; with
+        // 180 and 65.4 elapsed, 114 whole seconds shows as "1:54", and 65 as "1:05"; with 181.5
+        // elapsed it shows "0:00" rather than a negative value.
+        var remaining = Mathf.Max(0f, Level.time - (Time.time - startTime));
+        var seconds = (int)remaining;
+        time.text = seconds / 60 + ":" + (seconds % 60).ToString("00");
+
+        // The level has already been ended by the timer; OnEnd must not run again.
+        if (timeUp)
+            return;
+
         // The Complete check stops the timer from ending an already completed level as a loss.
-        if ((Time.time - startTime >= Level.time) && (Menu.state != GameMenu.State.Complete))
-            Menu.OnEnd(false);        
+        if ((remaining <= 0f) && (Menu.state != GameMenu.State.Complete))
+        {
+            timeUp = true;
+            Menu.OnEnd(false);
+        }
     }
 }
